Every time the rewards popup opens, it throws away all reward rows and builds the whole list again, even when the league has not changed and the same rewards are shown. The scroll offset also survives closing, so a player who scrolled down last time does not see the list from its start. Reopening should only create or remove as many rows as the number of rewards has changed by, always show current rewards and rank, and begin at the start of the list. Row order, spacing and content height must stay as they are.

ShowPrices treats each opening as if it were the first. It calls Destroy on the game object of every row in priceEntries, clears the list, and then instantiates priceEntryPrefab once per reward under priceScrollRect.content. The purge has a good reason, which its comment gives: without it a second opening would list every reward twice. But it pays for that with a full teardown and a full rebuild, although the rewards of a league probably stay the same across most openings.

Take a league with five rewards and a prefab 80 units high. The first opening makes five rows and sets the content height to 80 * 5 + 10, which is 410. The second opening destroys those five and instantiates five more that end up with the same data in the same places. With the new lines the second opening instantiates nothing and destroys nothing. It runs UpdateWithData on the five existing rows and arrives at the same 410.

The second weakness is in what the method leaves alone. It writes the content's sizeDelta but never its anchoredPosition, and scrolling moves exactly that. If the content rests at y = 0 and the player drags it to y = 150 before closing, nothing in these lines brings it back, so the next opening probably starts at 150. Keeping rows alive makes me think about what state should outlive a closing. The rows should and the scroll offset should not, so I handle both together.

For the rows I let the position in priceEntries decide. GetPriceEntry returns the row at an index if the list already has one, and otherwise instantiates the prefab, appends it and returns it. The loop already counts with cellCounter from zero, and rows are only ever appended in that order, so index n always means the nth reward. I see no need for a lookup from reward to row. The data is written into the row on every opening anyway, so it does not matter which reward a row showed before.

I do consider skipping the work completely when the league is unchanged, but that would be wrong. UpdateWithData also receives Leaderboard.CurrentLeaderboard.ownRank, and the rank can move while the rewards do not. A skipped refresh would then leave rows filled with an old rank. Calling UpdateWithData for every reward on every opening, as the loop does now, keeps the rows current, and the saving comes only from not recreating objects.

The number of rewards can shrink when the player lands in another league, so surplus rows need an answer. I could deactivate them and keep them for later, but then the list would hold visible and hidden rows together, and the content height, which uses priceEntries.Count, would need a separate count. Destroying the surplus is simpler. After RemovePriceEntriesFrom the list holds exactly one row per reward, and the height formula stays correct without being touched. A change in the number of rewards is probably rare enough that a few destroyed rows do not matter.

With numbers, going from five rewards to three today means five rows destroyed and three created, with a content height of 250. Under the new lines the first three rows are filled again, the rows at index 3 and 4 are destroyed, and the height is again 250. Going from three to five keeps three rows and creates two, placed 240 and 320 units below the prefab's own position, with a height of 410. With no rewards at all, the removal starts at index 0, empties the list and leaves only the 10-unit margin, as now.

I keep the placement inside the loop and run it for reused rows too. Strictly, a reused row already sits in the right place, since the offset depends only on the prefab and the index. Setting it again costs almost nothing, keeps the order of filling first and placing second, and corrects a row that something else has moved. It also means cellCounter equals the number of rewards when the loop ends, which is the value the removal needs.

For the scroll offset I do not want to assume that the start of the list is at zero, because that depends on how the content is anchored in the prefab. Instead Awake records the content's anchoredPosition in contentStartPosition, after the assertions have checked the references, and ShowPrices restores it. Awake comes before the first OnEnable, so the recorded value is the authored one, and on the first opening the restore writes the value that is already there. I avoid scroll methods on priceScrollRect itself, because content is the only member of it these lines rely on.

One assumption has to be checked in LeaderboardPriceEntry. Until now UpdateWithData has only ever run on a fresh copy of the prefab, while a reused row receives it repeatedly. If that method switches on a highlight for the player's own rank but never switches it off, a row could keep a stale highlight. It probably sets its whole state from its two arguments, but I want to confirm that before relying on it.

A play mode test should open the popup twice with the same rewards and check that the row objects are the same instances while a changed rank reaches each of them. It should then go from five rewards to three and back, checking row count, offsets and content height each time, and wait a frame before counting children because Destroy takes effect late. A last case moves the content, closes and reopens, and expects the authored position. The comment at the top describes the old teardown, so it has to change along with the behaviour.

@@ -1,8 +1,9 @@
 /*
  * Fills a scrolling list with one entry per reward of the current league each time the popup is
- * enabled, and refuses to open without ranking data. ShowPrices destroys the rows it made before,
- * places a copy of the prefab under the scroll content for each reward, stacks the copies downward
- * by the prefab's height and then resizes the content to fit them.
+ * enabled, and refuses to open without ranking data. ShowPrices moves the list back to its start
+ * and fills the rows of earlier openings again. It copies the prefab under the scroll content only
+ * for rewards that have no row yet and destroys rows that are left over. The rows are stacked
+ * downward by the prefab's height and the content is resized to fit them.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -37,7 +38,11 @@
 
         #region Members
 
+        // One row per reward, in the order of the rewards. The rows outlive the closing of the popup.
         private List<LeaderboardPriceEntry> priceEntries = new List<LeaderboardPriceEntry>();
+
+        // Where the scroll content sits before anyone has scrolled it.
+        private Vector2 contentStartPosition;
 
         #endregion
 
@@ -57,10 +62,9 @@
 
         private void ShowPrices()
         {
-            // Rows from an earlier enable are removed first, so reopening the popup does not list
-            // them twice.
-            priceEntries.ForEach( r => Destroy(r.gameObject) );
-            priceEntries.Clear();
+            // The scroll offset of the last opening is dropped, so the list always opens at its
+            // start.
+            priceScrollRect.content.anchoredPosition = contentStartPosition;
 
             // The prefab's height is the row pitch. Row n sits n heights below the prefab's own
             // position, so with a height of 80 the third reward is 160 units lower.
@@ -69,19 +73,51 @@
             int cellCounter = 0;
             foreach (GameConfiguration.Leaderboard.Reward reward in DataFramework.Instance.Leaderboard.Leaderboard.leagueDefinition.rewards)
             {
-                LeaderboardPriceEntry priceEntry = Instantiate(priceEntryPrefab, priceScrollRect.content);
+                // Rows from an earlier enable are filled again in place, so reopening the popup
+                // does not list them twice.
+                LeaderboardPriceEntry priceEntry = GetPriceEntry(cellCounter);
                 // The player's own rank goes to each entry along with its reward.
                 priceEntry.UpdateWithData(reward, Leaderboard.CurrentLeaderboard.ownRank);
                 (priceEntry.transform as RectTransform).anchoredPosition = (priceEntryPrefab.transform as RectTransform).anchoredPosition;
                 (priceEntry.transform as RectTransform).anchoredPosition -= new Vector2{y = cellHeight * cellCounter++};
+            }
 
-                priceEntries.Add(priceEntry);
-            }
+            // The counter now equals the number of rewards; the last league may have had more.
+            RemovePriceEntriesFrom(cellCounter);
 
             Vector2 contentSize = priceScrollRect.content.sizeDelta;
             // With 5 rows of 80 the content becomes 410 tall: the rows plus a 10-unit margin.
             contentSize.y = cellHeight * priceEntries.Count + 10;
             priceScrollRect.content.sizeDelta = contentSize;
+        }
+
+        /// <summary>
+        /// Returns the row at the given index. If the list ends right before it, a new row is made.
+        /// </summary>
+        private LeaderboardPriceEntry GetPriceEntry(int index)
+        {
+            if (index < priceEntries.Count)
+            {
+                return priceEntries[index];
+            }
+
+            LeaderboardPriceEntry priceEntry = Instantiate(priceEntryPrefab, priceScrollRect.content);
+            priceEntries.Add(priceEntry);
+
+            return priceEntry;
+        }
+
+        /// <summary>
+        /// Destroys the row at the given index and all rows after it.
+        /// </summary>
+        private void RemovePriceEntriesFrom(int firstIndex)
+        {
+            for (int i = firstIndex; i < priceEntries.Count; i++)
+            {
+                Destroy(priceEntries[i].gameObject);
+            }
+
+            priceEntries.RemoveRange(firstIndex, priceEntries.Count - firstIndex);
         }
 
         #region Unity functions
@@ -90,6 +126,9 @@
         {
             Assert.IsTrue(priceEntryPrefab != null, "priceEntryPrefab != null");
             Assert.IsTrue(priceScrollRect != null, "priceScrollRect != null");
+
+            // Awake runs before the first OnEnable, so this is still the position set in the editor.
+            contentStartPosition = priceScrollRect.content.anchoredPosition;
         }
 
         private void OnEnable()
